The invoice correlation check treats a company group as several groups when its companies write it differently. "0001" and "COMU0001" mean the same COMU database, yet that database is visited twice, each time with only some of the group's company codes. A lower-case prefix such as "comu0001" is not recognised at all and leads to the database name "COMUcomu0001".

Every spelling of a group, including one with surrounding blanks, should count as that one group: one visit to the right database, with all of its companies checked together. Results for consistently written groups must not change.

RunTest works group by group, and the identity of a group is the raw grupoEmpresaS50 string. The visited list is asked whether it contains that string, and the company codes are picked by comparing the same raw string with ==. The database name is worked out separately, in the connection data, by putting "COMU" in front unless the value already starts with it. So the code itself accepts two spellings of one group, with and without the prefix, but only the database name takes that into account.

That mismatch is the cause. Two values that lead to one database are different strings, so the visited check lets both through and the filter on company codes splits the group in two. The file's opening comment says the correlation is verified across the group's company codes, and that is not what happens when the spellings are mixed.

Take three companies: A1 with group "0001", B2 with group "COMU0001" and C3 with group "0001". Today the first pass opens COMU0001 and collects A1 and C3. The second company's string is not in the visited list, so a second pass opens COMU0001 again and collects only B2. With the new lines the first company gives the name "COMU0001", the codes collected are A1, B2 and C3 in that order, and the other two companies find that name already visited.

How much a split list distorts the outcome depends on how the correlation query uses the companies it receives. If it compares numbering across the whole list, a mismatch between A1 and B2 is probably missed; if it looks at each company alone, the split only costs repeated queries. That still has to be checked in the query class, but in neither case is the split list what the check means to pass.

The prefix test has a second gap that belongs to the same problem. StartsWith("COMU") is case-sensitive, so "comu0001" fails it and gets a second prefix, giving "COMUcomu0001". That is almost certainly not a database that exists, so the connection list is read from the wrong place or not at all. Under the new lines the prefix is recognised in any letter case and always written in capitals, so "comu0001" gives "COMU0001" and falls together with the other spellings.

Surrounding blanks do the same kind of harm: " COMU0001" does not start with the prefix today and becomes "COMU COMU0001", while "0001 " is a different string from "0001" for both the visited list and the filter. Trimming before looking at the prefix settles both. I keep the rest of the value exactly as written. Letters after the prefix keep their case, because whether "COMU000a" and "COMU000A" are one database depends on the server's collation, which this check does not know.

The fix is to let the database name be the group's identity everywhere. GetGroupDatabase turns any spelling into that name, and RunTest works it out once per company before asking whether the group has been visited. The visited list then holds database names, the connection data uses the same variable, and the company codes are selected by it. Because all three decisions rest on one value, they cannot disagree again.

I considered only relaxing the two comparisons, for instance by stripping the prefix inside each of them, and leaving the inline expression for the database. That keeps the rule in three places, which is how the mismatch arises in the first place. Rewriting the loop around GroupBy would also work, but it computes the key of every company before the first group is handled, and it would reshape a loop whose early exit on the test flag is fine as it is.

A company with a null group needs some care. Today the loop throws when it reaches such a company, at the StartsWith call. GetGroupDatabase throws at the same company, through Trim, so that stays. The selection of codes is different: today it compares strings and passes over a null quietly, whereas calling the helper there would throw while an earlier, healthy group is being handled. GetCompanyCodes therefore skips a null group, which keeps the present behaviour for the groups before it.

For groups written consistently nothing moves. "0001" still gives "COMU0001", "COMU0001" stays as it is, and a bare "COMU" or an empty string still gives "COMU". The codes come out in the order of sourceCompaniesData, as the present Where and Select produce them, and repeated codes are not removed. If one company is supplied under two spellings, its code now appears twice in one list, which should be harmless where the list serves as a filter on company codes.

DiagnosticsManagerS50 creates the class with no arguments and adds it to its diagnostics, and that keeps working because the constructor and the signature of RunTest are untouched. What a caller can notice is the outcome for mixed spellings: a group may now fail where its halves passed separately, or be read from its real database where the name used to be wrong. The opening comment describes visits per distinct grupoEmpresaS50, so it has to speak of databases instead.

A test should pin down the name for "0001", "COMU0001", "comu0001", "0001 " and " COMU0001", all giving "COMU0001", and should confirm that "0002" gives "COMU0002" and stays a separate group. It should also cover the three-company example, expecting one visit and the codes A1, B2 and C3 together, and a list where a null group follows a valid one, expecting the valid group's codes to be collected without an exception. The query classes are created inside RunTest, so the group handling is probably easiest to reach through reflection or against a small database.

@@ -1,7 +1,8 @@
 /*
  * Checks, per company group, whether sales invoice numbering and issue dates stay in step, and
- * turns the outcome into one DiagnosticResult. RunTest visits each distinct grupoEmpresaS50 once
- * and reads the group's connection list from its COMU database. It keeps the two connections with
+ * turns the outcome into one DiagnosticResult. RunTest visits each distinct COMU database once,
+ * however grupoEmpresaS50 spells the group ("0001", "COMU0001" or "comu0001"), and reads the
+ * group's connection list from that database. It keeps the two connections with
  * the highest "any" value, and for each one asks ConsultasCodComS50 for invoice series and
  * ConsultasDocumentosS50 to verify correlation across the group's company codes. A shared flag
  * starts true, and the first false result stops every further check. MensajeError supplies the
@@ -19,6 +20,13 @@
 {
     public class TestCorrelationFra : DiagnosticBase
     {
+        #region Constants
+
+        // Prefix that every group database carries in its name, e.g. "COMU0001".
+        private const string GroupDatabasePrefix = "COMU";
+
+        #endregion
+
         #region Internal Methods
 
         internal override string GetID()
@@ -55,7 +63,9 @@
             ConsultasDocumentosS50 documentosS50 = new ConsultasDocumentosS50();
             ConsultasCodComS50 codComS50 = new ConsultasCodComS50();
             List<string> conexiones = new List<string>();
-            List<string> groups = new List<string>();
+            // Names of the group databases already visited. The raw grupoEmpresaS50 values would not
+            // do, because "0001" and "COMU0001" are different strings for the same group.
+            List<string> groupDatabases = new List<string>();
 
 
 
@@ -70,19 +80,22 @@
                 // connections.
                 conexiones.Clear();
 
+                // The database name identifies the group, so it is worked out before asking whether
+                // the group has been visited.
+                string groupDatabase = GetGroupDatabase(companyData.grupoEmpresaS50);
+
                 // Each group is processed once; later companies of the same group are already
-                // covered, because codigosEmpresa collects every company code of that group.
-                if (!groups.Contains(companyData.grupoEmpresaS50))
+                // covered, because codigosEmpresa collects every company code of that group,
+                // whichever way each company spells it.
+                if (!groupDatabases.Contains(groupDatabase))
                 {
-                    groups.Add(companyData.grupoEmpresaS50);
-                    // The group's database name gets a "COMU" prefix unless it already has one,
-                    // e.g. "0001" becomes "COMU0001" while "COMU0001" stays as is.
+                    groupDatabases.Add(groupDatabase);
                     SqlConnectionData sqlConnectionStringDesti = new SqlConnectionData
                     {
                         serverInstance = databaseServer,
                         userName = databaseUser,
                         userPassword = databasePassword,
-                        database = companyData.grupoEmpresaS50.StartsWith("COMU") ? companyData.grupoEmpresaS50 : "COMU" + companyData.grupoEmpresaS50
+                        database = groupDatabase
                     };
                     System.Data.DataTable dtConexiones = empresaS50.GetEjerciciosEmpresasS50(sqlConnectionStringDesti);
                     if (dtConexiones != null && dtConexiones.Rows.Count > 0)
@@ -95,9 +108,8 @@
                         conexiones = dtConexiones.AsEnumerable().Select(x => x.Field<string>("conexion").ToString().Trim()).Take<string>(2).ToList<string>();
                     }
 
-                    List<string> codigosEmpresa = sourceCompaniesData.
-                    Where(x => x.grupoEmpresaS50 == companyData.grupoEmpresaS50).
-                    Select(x => x.codigoEmpresa).ToList();
+                    // Selected by database name, so that the whole group is checked together.
+                    List<string> codigosEmpresa = GetCompanyCodes(sourceCompaniesData, groupDatabase);
 
 
 
@@ -183,6 +195,41 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the name of the COMU database that a grupoEmpresaS50 value stands for. Every
+        /// spelling of a group gives the same name: surrounding blanks are dropped, and the prefix
+        /// is recognised in any letter case and always written in capitals, e.g. "0001",
+        /// "COMU0001", "comu0001" and "0001 " all give "COMU0001".
+        /// </summary>
+        private static string GetGroupDatabase(string grupoEmpresa)
+        {
+            string groupCode = grupoEmpresa.Trim();
+            if (groupCode.StartsWith(GroupDatabasePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                groupCode = groupCode.Substring(GroupDatabasePrefix.Length);
+            }
+            return GroupDatabasePrefix + groupCode;
+        }
+
+        /// <summary>
+        /// Returns the codes of all source companies whose group belongs to groupDatabase, in the
+        /// order of sourceCompaniesData.
+        /// </summary>
+        private static List<string> GetCompanyCodes(List<SourceCompanyDataForTesting> sourceCompaniesData, string groupDatabase)
+        {
+            List<string> companyCodes = new List<string>();
+            foreach (SourceCompanyDataForTesting companyData in sourceCompaniesData)
+            {
+                // A company without a group belongs to no database, and must not disturb the
+                // check of the other groups.
+                if (companyData.grupoEmpresaS50 != null && GetGroupDatabase(companyData.grupoEmpresaS50) == groupDatabase)
+                {
+                    companyCodes.Add(companyData.codigoEmpresa);
+                }
+            }
+            return companyCodes;
+        }
+
+        /// <summary>
         /// Returns a fixed two-part message joined by &lt;br/&gt;, describing the mismatch and the
         /// checks that certified invoicing will enforce.
         /// </summary>
